Creating a view from a prefab path and copying an existing object each carry their own version of the same steps: work out the parent transform, with a null parent meaning the scene root, instantiate under it, and restore the plain name without the "(Clone)" suffix. The reasons for these rules are explained only in the path version, so a later fix could easily reach one and miss the other. Please have those rules stated once and shared by both. Nothing should change for callers: same signatures, same names, same parenting, same local position and scale.

Both CreateObject(path, parent) and Copy begin with a local parentTransform set to null, fill it from parent.transform when the parent is not null, pass it to GameObject.Instantiate, and then overwrite the new object's name with that of the object it came from. Apart from the variable being instantiated, copyPrefab in one and original in the other, the statements are the same.

The cost lies less in the line count than in where the knowledge sits. CreateObject explains that a null parent puts the object at the scene root and that resetting the name drops the "(Clone)" suffix so lookups by name keep working. Copy depends on both facts and mentions neither. Someone changing how a parent is resolved, or how instances are named, has to notice that the second copy exists, and nothing in Copy points back to the first.

I want one private method that owns exactly those steps: it takes the source object and the parent, resolves the transform, instantiates, resets the name and returns the instance. The two comments move into it, with the second reworded to speak of the source's name, since the source is no longer always a prefab. It stays private because neither public method needs a new way in, and the existing signatures remain as they are.

The tempting larger step is to let the shared method apply the local position and scale too, as both public methods do that next. I decide against it. CreateObject reads localPosition and localScale from the prefab before instantiating, while Copy obtains them through CustomGameObject after instantiating. Passing them as arguments would force Copy to read them earlier, which changes the order of evaluation, for instance in what happens first when original is null. Making Copy go through CreateObject is no option either, because one starts from a path and the other from a live object. So the placement stays with each caller, and the summary on the shared method says so.

Take a prefab named "DungeonConfirm" and a non-null parent. Today parentTransform becomes the parent's transform, the instance arrives as "DungeonConfirm(Clone)", and the assignment makes it "DungeonConfirm". Afterwards the same three things happen in the same order inside the shared method, and CreateObject then reapplies the position and scale it had already read. For Copy with an original named "Row" and a null parent, the transform stays null both before and after, the object is created at the scene root, and its name ends up as "Row" rather than "Row(Clone)".

One small shift in order does exist in CreateObject. The parent's transform is currently fetched before Resources.Load, and it will be fetched after the prefab has been loaded and its position and scale have been read. I consider that harmless: none of those steps touches the parent. When the prefab is missing, the parent was never used for anything anyway, so null still comes back. In Copy the sequence does not move at all, and a null original still reaches Instantiate before anything else looks at it.

Callers need no attention. The dungeon confirmation window is created from a path with a parent and a depth, and the degree change window is created from a path under GameCore.instance.Main; both call signatures that I leave alone. The existing comment in Copy about position and scale coming from the original instance stays true, as does the one in CreateObject about reading the prefab's values first.

A test should pin the behaviour through the two public methods rather than the private one. For each, it would check that a given parent becomes the transform's parent, that a null parent leaves the new object without one, and that the name equals the source's name exactly. It should also use a source with a non-zero local position and a scale other than one, so that a slip in the placement left with the callers would show. A path with no prefab behind it should still give null.

@@ -28,12 +28,6 @@
 	// object instantiate
 	public static GameObject CreateObject(string path, GameObject parent)
 	{
-		// A null parent leaves parentTransform null, so the object is created at the scene root.
-		Transform parentTransform = null;
-		if(parent != null)
-		{
-			parentTransform = parent.transform;
-		}
 		// The path is resolved under a Resources folder. A missing prefab is logged and null is
 		// returned, so callers must check the result.
 		GameObject copyPrefab = Resources.Load<GameObject>(path);
@@ -45,10 +39,7 @@
 		// that it sits at the prefab's local offset under its new parent.
 		Vector3 localPosition = copyPrefab.transform.localPosition;
 		Vector3 localScale = copyPrefab.transform.localScale;
-		GameObject retObject = GameObject.Instantiate(copyPrefab,parentTransform) as GameObject;
-		// Replacing the name drops the "(Clone)" suffix that Instantiate adds, so lookups by name
-		// keep matching the prefab name.
-		retObject.name = copyPrefab.name;
+		GameObject retObject = InstantiateUnder(copyPrefab,parent);
 		retObject.transform.localPosition = localPosition;
 		retObject.transform.localScale = localScale;
 
@@ -74,13 +65,7 @@
 	// whole copy instantiate
 	public static GameObject Copy(GameObject original, GameObject parent)
 	{
-		Transform parentTransform = null;
-		if(parent != null)
-		{
-			parentTransform = parent.transform;
-		}
-		GameObject retObject = GameObject.Instantiate(original,parentTransform) as GameObject;
-		retObject.name = original.name;
+		GameObject retObject = InstantiateUnder(original,parent);
 		// Position and scale come from the original instance, through CustomGameObject, rather
 		// than from a prefab asset.
 		retObject.transform.localPosition = CustomGameObject.LocalPosition(original);
@@ -89,6 +74,26 @@
 		return retObject;
 	}
 	
+	/// <summary>
+	/// Instantiates source under parent and gives the new object the name of source. The local
+	/// position and scale are left for the caller to set.
+	/// </summary>
+	private static GameObject InstantiateUnder(GameObject source, GameObject parent)
+	{
+		// A null parent leaves parentTransform null, so the object is created at the scene root.
+		Transform parentTransform = null;
+		if(parent != null)
+		{
+			parentTransform = parent.transform;
+		}
+		GameObject retObject = GameObject.Instantiate(source,parentTransform) as GameObject;
+		// Replacing the name drops the "(Clone)" suffix that Instantiate adds, so lookups by name
+		// keep matching the name of the source.
+		retObject.name = source.name;
+
+		return retObject;
+	}
+
 	public static void AddUIPanelDepthAll(GameObject panel,int addDepth)
 	{
 		if(panel == null){
